When a synchronisation fails or is cancelled, the status items give the error message or the cancellation text, but never say how far the run had got. The step shown as progress has by then given way to the attention heading, so a user calling the administrator cannot say what was being synchronised.

The error message item and the cancelled item should also name the last step reported in that run. If no step was reported, both texts should read as they do today. Progress display and the successful outcome must not change.

The adapter relays each progress callback straight to the activity and keeps nothing. OnProgresso casts calback.Mensagem to a string and hands it to activity.OnProgress along with Progressao and MensagemExtra. When a run faults, tratarExcecao uses that same OnProgress call to send the attention heading with a null progress and an empty extra text. The heading therefore probably takes the place of the step on screen, at the very moment when the step would be useful.

The items that follow do not make up for this. The error item carries only exception.GetBaseException().Message, and the next one is the advice to check with the administrator. The cancelled item carries only its fixed text. A message such as "Timeout" fits almost any step, so whoever gets the call has little to start from. The missing piece has already passed through this class, so it only needs to be remembered.

I want the adapter to hold the latest step itself, in a private field set by OnProgresso. The alternative is to read it back from the activity when the failure arrives, but tratarExcecao sends its heading there first, and that would make the result depend on what the activity keeps and in which order. Holding it here also means activity.OnProgress still receives the same three values, so the progress display has no reason to behave differently.

For the presentation I prefer putting the step in parentheses after the existing text to adding an item of its own. A separate item holding nothing but a step name would look like one more error, and explaining it would call for a new translated label. Parentheses need no translation, and the step arrives in whatever language the progress display already uses. The number, order and flags of the items stay the same. If a fault carries several inner exceptions, each message repeats the step, which I accept because each item then makes sense when read alone.

Take a run whose last progress message is "Produtos" and whose base exception says "Timeout". Today the error item reads "Timeout"; with the step it reads "Timeout (Produtos)". If that run is cancelled instead, the cancellation text is followed by " (Produtos)". If the exception arrives before any progress message, the item still reads "Timeout", since there is no step to name.

Some progress messages may be blank, for instance when only the progress value moves. Those must not erase a useful step, so only a message with visible text replaces the remembered one, and it is trimmed so that no stray spaces end up inside the parentheses. The original message still goes to the activity untrimmed. There is also the case where the last progress message is the error text itself; "Timeout (Timeout)" helps nobody, so a step equal to the text is left out.

A step must not leak from one run into the next. OnPreSync clears the field before forwarding, which covers an adapter that serves more than one run, and a new adapter starts with null anyway. The activity's own OnPreSync and OnPostSync are also called directly from lambdas elsewhere in the program, and those calls keep working because neither signature changes. They do bypass the adapter, so it still has to be checked that no reused adapter is started only that way. The heading sent by tratarExcecao goes to the activity directly and not through OnProgresso, so it can never be mistaken for a step.

A test should pin down the text for a fault after "Produtos", for a cancellation after the same step, and for both outcomes with no step at all. It should also send "Produtos" followed by a blank message and expect "Produtos" to survive, then call OnPreSync and expect the next failure to carry no step. One more case should confirm that a step identical to the error message appears only once. The administrator item should stay free of any step, and tratarExcecao should still return true, so that AggregateException.Handle keeps treating every exception as handled.

@@ -3,7 +3,8 @@
  * sync task into status items on screen. SincronizacaoEventos needs its activity, loginConfig and
  * appConfig fields set before any callback runs, because every handler reaches through them. When
  * the task completes, a fault shows error items, a cancel shows a cancelled item, and success
- * shows a finished item and may then change the login password. ColunasPragmaTableInfo offers two
+ * shows a finished item and may then change the login password. The error message and the
+ * cancelled item also name the last step the client reported. ColunasPragmaTableInfo offers two
  * checks on SQLite column info, and VersaoSync pairs a version id with its text.
  */
 using System;
@@ -49,6 +50,12 @@
             public LoginConfig loginConfig;
             public ApplicationConfig appConfig;
             /// <summary>
+            /// Latest progress message of the current sync that was not blank, or null when none
+            /// has arrived yet. It is kept here because tratarExcecao sends its own heading
+            /// through activity.OnProgress before the error items are shown.
+            /// </summary>
+            private string ultimaEtapa;
+            /// <summary>
             /// Predicate used for each inner exception of a faulted sync. It stays null until the
             /// first fault, then falls back to tratarExcecao.
             /// </summary>
@@ -58,10 +65,18 @@
             }
             internal void OnProgresso(CallbackInfo calback)
             {
-                this.activity.OnProgress((string)calback.Mensagem, calback.Progressao, calback.MensagemExtra);
+                string mensagem = (string)calback.Mensagem;
+                // A blank message names no step, so the previous step is kept.
+                if (!string.IsNullOrWhiteSpace(mensagem))
+                {
+                    this.ultimaEtapa = mensagem.Trim();
+                }
+                this.activity.OnProgress(mensagem, calback.Progressao, calback.MensagemExtra);
             }
             internal void OnPreSync()
             {
+                // A step from an earlier sync must not show up in the items of this one.
+                this.ultimaEtapa = null;
                 this.activity.OnPreSync();
             }
             internal void OnPostSync()
@@ -88,7 +103,7 @@
                 }
                 else if (t.Status == TaskStatus.Canceled)
                 {
-                    this.activity.AtualizaProcessamentoNewSync(new ItemSinc() { descricao = Drarator.Commom.TZ.TXT_PROCESSODESINCRONIZACAOCANCELADA(), finalizado = true });
+                    this.activity.AtualizaProcessamentoNewSync(new ItemSinc() { descricao = this.ComUltimaEtapa(Drarator.Commom.TZ.TXT_PROCESSODESINCRONIZACAOCANCELADA()), finalizado = true });
                 }
                 else
                 {
@@ -104,10 +119,22 @@
                     }
                 }
             }
+            /// <summary>
+            /// Puts the last reported step in parentheses after the text. The text comes back
+            /// unchanged when no step was reported or when the step is the same text.
+            /// </summary>
+            private string ComUltimaEtapa(string texto)
+            {
+                if (this.ultimaEtapa == null || this.ultimaEtapa == texto)
+                {
+                    return texto;
+                }
+                return texto + " (" + this.ultimaEtapa + ")";
+            }
             internal bool tratarExcecao(Exception exception)
             {
                 this.activity.OnProgress(Drarator.Commom.TZ.MSG_ATENCAO() + ":", null as double?, "");
-                this.activity.AtualizaProcessamentoNewSync(new ItemSinc() { descricao = exception.GetBaseException().Message, erro = true });
+                this.activity.AtualizaProcessamentoNewSync(new ItemSinc() { descricao = this.ComUltimaEtapa(exception.GetBaseException().Message), erro = true });
                 this.activity.AtualizaProcessamentoNewSync(new ItemSinc() { descricao = Drarator.Commom.TZ.TXT_VERIFIQUECOMSEUADMINISTRADOR(), erro = true });
                 // Returning true marks this exception as handled for AggregateException.Handle.
                 return true;
